Sequence step dialogs can keep OK greyed out, but the base dialog model offers only a yes or no, so the user faces a dead button with no hint about what still has to be filled in. Let each step dialog supply a short explanation that its view can bind to and show while OK is unavailable. The explanation should disappear once OK becomes available, and it should follow the same change notification that subclasses already send for the buttons. Dialogs that supply no explanation must behave exactly as they do today.

OkEnabled is a virtual method that returns a bool, and the base version returns true. A subclass that wants to hold OK back returns false, and NotifyEnabledChanged then calls RaiseCanExecuteChanged on the OK and Cancel commands. That is enough to grey the button, but the cause is lost at that point: the subclass knows which condition failed, and all that leaves the model is false. A view that wants to say what is missing has nothing to bind to.

The class already declares INotifyPropertyChanged, so the natural home for the explanation is a bindable property on this model. I add OkDisabledReason for the text and HasOkDisabledReason as a bool, which a view can use to show or collapse the element that holds the text. Subclasses feed them by overriding GetOkDisabledReason, a protected virtual that returns null by default.

I considered changing OkEnabled itself to return the text, with null meaning enabled. That would be one concept instead of two, but every existing override would stop compiling, and the method also serves as the yes or no answer for the command. Keeping OkEnabled as the sole authority and asking for a text only when it returns false means the two can never contradict each other: a subclass that forgets to clear its message still shows nothing once OK is available.

The timing of the first evaluation needs care. Computing the reason in the base constructor would call virtual methods before the subclass constructor body has run, so an override that looks at its own fields could meet nulls. I therefore compute it on the first read of OkDisabledReason, which for a bound view normally comes after the model is fully built. The host dialog fetches its model from DataContext, which fits that order.

The same concern applies to NotifyEnabledChanged. A subclass may well call it from its own constructor, or in a dialog that never shows a reason. If the refresh always evaluated OkEnabled, it would add a call at a moment when the override might not be ready. So the refresh returns at once until somebody has read the property. Nothing is lost by that, because without a read nobody can be holding an outdated text, and the first read works out the current one.

Once the property has been read, the refresh compares the new reason with the stored one and raises PropertyChanged only when they differ. This is more than tidiness. OnPropertyChanged may be overridden, and a subclass could plausibly answer every property change by calling NotifyEnabledChanged. Raising unconditionally would then loop for ever. Because the stored value is updated before the event goes out, a nested call finds equal values and stops. For a subclass that gives no reason, the value stays null and no new event is ever raised.

Take a subclass that refuses a blank name and gives the text "Enter a name." With a blank name, today OkEnabled returns false, the button is grey and that is all the user learns. With the new members, the first read of OkDisabledReason gives "Enter a name." and HasOkDisabledReason is true. The user types "Mix" and the subclass calls NotifyEnabledChanged: today only the two commands are raised. Now the commands are raised first, then the reason becomes null and both property names are announced, so the text goes away. If the name goes from blank to a single space and still counts as blank, the reason is the same string and nothing is announced.

Two comments need to follow. The summary on NotifyEnabledChanged speaks only of OkEnabled being re-queried, and the reason now depends on the same call, so it has to say so. The overview at the top describes how subclasses gate OK, and the optional text belongs beside that. I leave the default reason at null instead of inventing a general sentence, since a vague message such as "OK is not available" helps nobody and would appear in dialogs that never asked for it.

A test can use a small subclass with a settable flag and text. It should pin down that a disabled model returns the text on first read, that enabling it and calling NotifyEnabledChanged yields null with one event for each of the two properties, and that a repeated call with no change raises none. It should also check that NotifyEnabledChanged before any read does not evaluate the reason, and that a subclass without an override reports null and false. The dialog views still have to bind to the new properties before anything appears on screen; that is separate work for each dialog that wants it.

@@ -3,7 +3,8 @@
  * editable name and a help context id. The OK, Cancel and Help commands do no work of their own;
  * each one forwards a SequenceStepDialogCommand value to the host dialog's ExecuteCommand.
  * Subclasses gate OK by overriding OkEnabled and call NotifyEnabledChanged whenever the conditions
- * behind it change. The constructor is protected, so only subclasses create instances.
+ * behind it change; they can override GetOkDisabledReason to tell the user why OK is unavailable.
+ * The constructor is protected, so only subclasses create instances.
  */
 using System;
 using System.Text;
@@ -21,6 +22,9 @@
     {
         protected readonly SequenceStepDialogWpf HostDialog;
 
+        private string okDisabledReason;
+        private bool okDisabledReasonRead;
+
         public ICommand OkCommand { get; }
         public ICommand CancelCommand { get; }
         public ICommand HelpCommand { get; }
@@ -29,6 +33,26 @@
         public HelpContextId HelpId { get; }
 
         public string StepTitle { get; }
+
+        /// <summary>
+        /// Tells the user why OK is unavailable; null when OK is available or no reason is given.
+        /// Worked out on the first read, not in the constructor, because OkEnabled may depend on
+        /// state that a subclass has not set up yet.
+        /// </summary>
+        public string OkDisabledReason
+        {
+            get
+            {
+                if (!okDisabledReasonRead)
+                {
+                    okDisabledReason = FindOkDisabledReason();
+                    okDisabledReasonRead = true;
+                }
+                return okDisabledReason;
+            }
+        }
+
+        public bool HasOkDisabledReason => !string.IsNullOrEmpty(OkDisabledReason);
 
         protected SequenceStepDialogModel(SequenceStepKind step, SequenceStepDialogWpf hostDialog, HelpContextId helpId)
         {
@@ -46,18 +70,42 @@
         }
 
         /// <summary>
-        /// Bindings re-query OkEnabled only after this is called, so subclasses must call it when
-        /// their state changes.
+        /// Bindings re-query OkEnabled and OkDisabledReason only after this is called, so subclasses
+        /// must call it when their state changes.
         /// </summary>
         protected void NotifyEnabledChanged()
         {
             ((BasicCommand) OkCommand).RaiseCanExecuteChanged();
             ((BasicCommand) CancelCommand).RaiseCanExecuteChanged();
+            RefreshOkDisabledReason();
         }
 
         protected virtual bool OkEnabled()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Asked only while OkEnabled returns false. Overrides return a text to show to the user.
+        /// </summary>
+        protected virtual string GetOkDisabledReason()
+        {
+            return null;
+        }
+
+        private string FindOkDisabledReason() => OkEnabled() ? null : GetOkDisabledReason();
+
+        private void RefreshOkDisabledReason()
+        {
+            // Before the first read nobody can be showing an outdated reason.
+            if (!okDisabledReasonRead) return;
+
+            var reason = FindOkDisabledReason();
+            if (reason == okDisabledReason) return;
+
+            okDisabledReason = reason;
+            OnPropertyChanged(nameof(OkDisabledReason));
+            OnPropertyChanged(nameof(HasOkDisabledReason));
         }
 
         /// <summary>
